The opportunity workspace can offer "create clarification" or "create errors and omissions" on a step that should offer neither. When the current step carries no actions, neither availability flag is decided, so each keeps whatever value it had before. The two deadlines are also checked against separate readings of the clock, so identical due dates can give different answers.

Please make both flags a fresh decision on every evaluation, with neither action offered on a step without actions, and judge both deadlines at the same moment. For steps that have actions, the existing rules, including the missing-date handling, must stay as they are.

EnableDisableProfileActions decides two Model flags, IsCreateClarificationAvailable and IsCreateErrorsAndOmissionsAvailable, but it decides them only inside the branch that requires Model.CurrentStep.Value.Actions to have a value. There is no else branch, and the summary says openly that the flags otherwise keep whatever value they already had. For a method whose only job is to say what is available, leaving an old answer in place is a wrong answer waiting to happen.

Take a concrete case: IsCreateClarificationAvailable holds true when the method starts, and the current step has no Actions value. Under the present lines the condition fails, nothing is written, and the flag is still true afterwards. With the new lines both flags are set to false first, the condition fails in the same way, and the flag ends as false. That is the difference a caller will notice, and it is the one the task asks for.

How a flag comes to hold true beforehand depends on how the model is filled and reused, which lies outside this method. I do not need to settle that. The method should not depend on the previous contents of the nodes that it is responsible for writing, so resetting them at the top is right whichever path leads here.

The second weakness is the clock. The clarifications check calls DateTime.UtcNow, and the errors-and-omissions check calls it again further down. Suppose both due dates are 12:00:00.000, the first reading is 11:59:59.999 and the second is 12:00:00.001. The present lines then leave clarifications open and close errors and omissions, although the deadlines are identical. One reading, taken at the start as utcNow and passed to both checks, gives both the same answer.

The shape of the code also makes its rules hard to verify. The clarification flag is written, read back from the Model, written as true again and then perhaps written as false. I would rather compute it once as a single conjunction: the action exists and is enabled, a team exists, the opportunity is submitted, and the clarifications period is open. The order of those operands matters, because the check that the action exists protects the dereference after it, so I keep the order of the present expression and put the deadline last.

The errors-and-omissions part repeats the "has a value and is not DateTime.MinValue" test for ErrorsAndOmissionsDueDate twice in one conditional expression, with the RepliesDueDate version in between, and then uses MinValue as a marker for "no date found". What it means is simple: use the first date if it is set, otherwise use the second, and if neither is set the action is unavailable. Written as a small method with a fallback, that can be read directly, and the marker value disappears.

The tempting simplification is one shared "deadline is open" helper for both actions, but that would break a rule. A missing clarifications date means there is no deadline, so the action stays open. When both errors-and-omissions dates are missing, the action stays closed. These two defaults are opposite, so I give each action its own period method and share only the question of whether a date is set at all. The comments on the two methods state the difference, so that nobody merges them later by accident.

The boundary has to survive the rewrite. The clarification code closes the action when CompareTo returns less than zero, so a due date equal to the current time is still open. The errors-and-omissions code accepts CompareTo greater than or equal to zero, which is the same boundary. Both new period methods therefore use dueDate.Value >= utcNow, which matches each of them exactly.

A second example checks the fallback. Let utcNow be 10 May 2024 12:00, let ErrorsAndOmissionsDueDate be DateTime.MinValue and let RepliesDueDate be 11 May 2024 12:00. The present expression skips the MinValue date, picks 11 May and yields true, provided the region and interest checks pass. The new method finds the first date not set, takes 11 May and also yields true. If ErrorsAndOmissionsDueDate is 9 May instead, both versions use that date and yield false, because a past first date does not fall through to the second one.

I considered adding only an else branch that sets both flags to false. It would cure the stale value, but it would leave the two clock readings, and the defaults would then be spread over two branches plus the false assignment in the middle of the method. Resetting at the top puts the default in one place and makes that assignment unnecessary. I also considered evaluating errors and omissions without requiring Actions, since its own test looks at Regions. That would start to offer the action on steps where the method has never computed it as available, so I leave the outer condition alone.

The interest-state test appears in both decisions: InterestState is present and equals SubmittedOpportunity. It is a question about the current opportunity, so I move it to one private method next to the CurrentDocument property, which returns that same opportunity. In the region branch it still runs only after regionCount > 0, so Model.CurrentOpportunity.Value is not touched any earlier than it is today.

One new exposure needs a thought. The two flag nodes are now written even when the step has no actions, where previously they were not touched. The present code dereferences both without a null check whenever actions exist, so they are probably always created together with the model, but that is worth confirming against the model's construction. No consumer should depend on a flag value surviving a step without actions either, and a quick search for other writers of the two flags would confirm that.

The method is called without arguments as EnableDisableProfileActions() from another part of the same controller, and its name, signature and void result do not change. All the helpers are private, so they do not become reachable as controller actions and add nothing to the public surface. The due dates are still compared without looking at their DateTimeKind, as now. If a local time can ever reach these nodes, that is a separate question with its own consequences, and I do not want to mix it into this work.

Tests should pin the reset first: preset both flags to true, supply a step without Actions, and expect false for both. Next come the opposite defaults on a submitted opportunity with a team, an enabled action, a selected notice and a visible region: with no dates at all, clarifications are available while errors and omissions are not. Further cases should cover a past clarifications date, the fallback to RepliesDueDate, and a past ErrorsAndOmissionsDueDate combined with a future RepliesDueDate, which must stay unavailable. Because the method reads the clock itself, these tests should use dates at least a day away from the present instead of trying to hit the exact boundary.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the opportunity workspace offers "create clarification" and "create errors and
  * omissions" by combining the current step's action and region metadata, the opportunity's
- * interest state and due dates checked against UtcNow, and writes the answers into Model flags. It
- * also hands the model's current step, opportunity and approval area to the generated base
+ * interest state and due dates checked against one reading of UtcNow, and writes the answers into
+ * Model flags. Both flags are written on every evaluation, and a step without actions turns both
+ * off. It also hands the model's current step, opportunity and approval area to the generated base
  * controller through overrides. After the model is filled, it prices contract-notice access when
  * the user lacks it and copies the PPI value from the opportunity. All state lives in Model, so
  * these members assume Model and CurrentOpportunity are already populated.
@@ -58,64 +59,80 @@
     {
         
         /// <summary>
-        /// Both availability flags are assigned only when the current step carries actions;
-        /// otherwise they keep whatever value they already had.
+        /// Decides both availability flags afresh on every call, whatever value they held before;
+        /// a current step without actions offers neither action.
         /// </summary>
         private void EnableDisableProfileActions()
         {
+            // Both deadlines are judged at this one instant, so equal due dates always give equal
+            // answers.
+            DateTime utcNow = DateTime.UtcNow;
+
+            // Nothing is offered unless the checks below say so.
+            Model.IsCreateClarificationAvailable.Value = false;
+            Model.IsCreateErrorsAndOmissionsAvailable.Value = false;
+
             if (Model.CurrentStep != null && Model.CurrentStep.HasValue && Model.CurrentStep.Value.Actions != null && Model.CurrentStep.Value.Actions.HasValue) 
             {
                 // Matches the step action by its name string; FirstOrDefault yields null when the
                 // step has no such action, which the next check treats as unavailable.
                 StepMetaDataActionModelValueNode createClarificationAction = Model.CurrentStep.Value.Actions.Value.ChildNodes.FirstOrDefault(o => o.Value.Name.Value == ActionTypeName.CreateClarification.ToString());
-                // Clarifications need all of these: the action is enabled, a team exists and the
-                // interest state is SubmittedOpportunity.
-                Model.IsCreateClarificationAvailable.Value = (createClarificationAction != null && createClarificationAction.Value.Enabled.Value.Value && Model.CurrentOpportunity.Value.Team != null && Model.CurrentOpportunity.Value.InterestState != null && Model.CurrentOpportunity.Value.InterestState.Value == RelatedPPIStateDataContract.SubmittedOpportunity);
-
-                if (Model.IsCreateClarificationAvailable.Value.Value == true) 
-                {
-                    Model.IsCreateClarificationAvailable.Value = true;
-                    // A missing due date or DateTime.MinValue counts as "no deadline" and keeps
-                    // the action open; only a deadline already earlier than UtcNow closes it, e.g.
-                    // a date of yesterday makes CompareTo return -1 and sets the flag to false.
-                    if (Model.ClarificationsDueDate.HasValue && Model.ClarificationsDueDate.Value != null && Model.ClarificationsDueDate.Value != DateTime.MinValue && Model.ClarificationsDueDate.Value.Value.CompareTo(DateTime.UtcNow) < 0) 
-                    {
-                        Model.IsCreateClarificationAvailable.Value = false;
-                    }
-                }
-
-                // Starts as false, so any failed check below leaves errors and omissions
-                // unavailable.
-                Model.IsCreateErrorsAndOmissionsAvailable.Value = false;
+                // Clarifications need all of these: the action is enabled, a team exists, the
+                // interest state is SubmittedOpportunity and the clarifications period is open.
+                Model.IsCreateClarificationAvailable.Value = createClarificationAction != null
+                    && createClarificationAction.Value.Enabled.Value.Value
+                    && Model.CurrentOpportunity.Value.Team != null
+                    && IsCurrentOpportunitySubmitted()
+                    && IsClarificationsPeriodOpen(utcNow);
+
+                // Without a selected contract notice, errors and omissions keep the false that was
+                // set at the start.
                 if (Model.SelectedContractNoticeUniqueIdentifier != null && Model.CurrentStep != null) 
                 {
                     // Counts CreateEditRegion regions that are explicitly visible; a null or unset
                     // Visible is not counted.
                     int regionCount = Model.CurrentStep.Value.Regions.Value.ChildNodes.Where(o => o.Value.Name.Value == RegionTypeName.CreateEditRegion.ToString() && o.Value.Visible != null && o.Value.Visible.Value.HasValue == true && o.Value.Visible.Value.Value == true).Count();
-                    if (regionCount > 0 && Model.CurrentOpportunity.Value.InterestState != null) 
-                    {
-                        if (Model.CurrentOpportunity.Value.InterestState.Value == RelatedPPIStateDataContract.SubmittedOpportunity) 
-                        {
-                            // Prefers the errors-and-omissions due date and falls back to the
-                            // replies due date, with MinValue when neither is set; e.g. with no
-                            // errors-and-omissions date and replies due tomorrow, dueDate is
-                            // tomorrow.
-                            DateTime dueDate = ((Model.ErrorsAndOmissionsDueDate.HasValue && Model.ErrorsAndOmissionsDueDate.Value.HasValue && Model.ErrorsAndOmissionsDueDate.Value.Value != DateTime.MinValue) || (Model.RepliesDueDate.HasValue && Model.RepliesDueDate.Value.HasValue && Model.RepliesDueDate.Value.Value != DateTime.MinValue)) ? (Model.ErrorsAndOmissionsDueDate.HasValue && Model.ErrorsAndOmissionsDueDate.Value.HasValue && Model.ErrorsAndOmissionsDueDate.Value.Value != DateTime.MinValue) ? Model.ErrorsAndOmissionsDueDate.Value.Value : Model.RepliesDueDate.Value.Value : DateTime.MinValue;
-
-                            // MinValue here means neither date was found, so the flag stays false.
-                            if (dueDate != null && dueDate != DateTime.MinValue) 
-                            {
-                                // The check is inclusive, so a due date equal to the current UTC
-                                // time still counts as available.
-                                Model.IsCreateErrorsAndOmissionsAvailable.Value = (dueDate.CompareTo(DateTime.UtcNow) >= 0);
-                            }
-                        }
-                    }
+
+                    // Errors and omissions need such a region, a submitted opportunity and an open
+                    // errors-and-omissions period.
+                    Model.IsCreateErrorsAndOmissionsAvailable.Value = regionCount > 0
+                        && IsCurrentOpportunitySubmitted()
+                        && IsErrorsAndOmissionsPeriodOpen(utcNow);
                 }
             }
             
         }
         
+        /// <summary>
+        /// Without a clarifications due date there is no deadline and the period is open. A due
+        /// date equal to utcNow is still open; only an earlier one closes the period.
+        /// </summary>
+        private bool IsClarificationsPeriodOpen(DateTime utcNow)
+        {
+            DateTime? dueDate = Model.ClarificationsDueDate.HasValue ? Model.ClarificationsDueDate.Value : null;
+
+            return !IsDueDateSet(dueDate) || dueDate.Value >= utcNow;
+        }
+
+        /// <summary>
+        /// Uses the errors-and-omissions due date and falls back to the replies due date. Unlike
+        /// the clarifications period, this one is closed when neither date is set. A due date
+        /// equal to utcNow is still open.
+        /// </summary>
+        private bool IsErrorsAndOmissionsPeriodOpen(DateTime utcNow)
+        {
+            DateTime? dueDate = Model.ErrorsAndOmissionsDueDate.HasValue ? Model.ErrorsAndOmissionsDueDate.Value : null;
+
+            // Only a missing date falls back; an errors-and-omissions date in the past still
+            // decides, even when replies are due later.
+            if (!IsDueDateSet(dueDate))
+            {
+                dueDate = Model.RepliesDueDate.HasValue ? Model.RepliesDueDate.Value : null;
+            }
+
+            return IsDueDateSet(dueDate) && dueDate.Value >= utcNow;
+        }
+
         /// <summary>
         /// Exposes Model.CurrentStep to the base controller, and both reads and writes go straight
         /// to the model node.
@@ -142,6 +159,16 @@
             {
                 return Model.CurrentOpportunity.Value;
             }
+        }
+        
+        /// <summary>
+        /// True when the current opportunity has the interest state SubmittedOpportunity; a missing
+        /// interest state counts as not submitted.
+        /// </summary>
+        private bool IsCurrentOpportunitySubmitted()
+        {
+            return Model.CurrentOpportunity.Value.InterestState != null
+                && Model.CurrentOpportunity.Value.InterestState.Value == RelatedPPIStateDataContract.SubmittedOpportunity;
         }
         
         protected override Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewCompositeElement<Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewElement> ApprovalArea
@@ -189,5 +216,13 @@
             // Copied on every fill, regardless of contract-notice access.
             Model.PPI.Value = Model.CurrentOpportunity.Value.PPI.Value;
         }
+
+        /// <summary>
+        /// DateTime.MinValue is treated like a missing due date.
+        /// </summary>
+        private static bool IsDueDateSet(DateTime? dueDate)
+        {
+            return dueDate.HasValue && dueDate.Value != DateTime.MinValue;
+        }
     }
 }
